The countdown on the conduct-event icon does not reliably end exactly once for the event that started it. An event whose timeConsume is zero or less never finishes, and the icon stays unclickable. A bar left full by an earlier countdown can stop a later, very short one from ever firing. Showing a different event while a countdown runs lets the old timer finish against the new event. The countdown should end once, belong only to the event that began it, always start from an empty bar, and never leave the icon stuck.

Today the countdown has no state of its own. Update runs only while progress.enabled is true, an event is set and its Data.timeConsume is above zero. It fires OnCountDownEnd when the computed fraction reaches 1 and the slider still shows less than that. So the slider's previous value stands in for a "has this countdown already ended" flag, and that one value serves every countdown the component ever runs.

The first weakness is the guard on timeConsume. StartCountDown turns the collider off, shows the bar and gear, and sets progress.enabled, but it never checks the event's time. If timeConsume is 0, Update's condition is false on every frame. OnCountDownEnd is never called, the bar never moves and clicks stay blocked. The only way out is some other code hiding the icon. An event meant to complete instantly therefore hangs.

The second weakness comes from using sliderValue as the flag. Nothing ever resets the slider. After a countdown finishes it stays at 1, and HideIcon does not clear it. Take a second countdown with timeConsume 0.01 where the first frame after StartCountDown comes 0.02 s later. The fraction is 2, clamped to 1, and the test "progress.sliderValue < _value" is 1 < 1, which is false. The end is skipped, the slider is written as 1, and no later frame can pass the test either. That countdown never ends. Even with longer times, the bar shows full for a moment before the first Update pulls it back down.

The third weakness is in ShowIcon. It swaps the event without touching the countdown. If event A is counting down and ShowIcon is called with event B, progress.enabled stays true and the bar and gear stay visible. _activeTime still holds A's start time. Update then divides by B's timeConsume and eventually calls B.OnCountDownEnd, although B never started a countdown. ShowIcon also sets collider.enabled to true unconditionally. Calling it again for the same event in the middle of its countdown re-enables clicks, against the promise in StartCountDown that clicks are blocked for the whole countdown.

I want one piece of state that says a countdown is running, so that none of this depends on the slider. I will add a private bool, _countingDown. StartCountDown sets it, along with resetting progress.sliderValue to 0, right where it stamps _activeTime. Update requires it in addition to progress.enabled and a current event. Update clears it before calling OnCountDownEnd, so the end fires exactly once per start. It still fires once if the handler hides the icon, shows another event or starts a new countdown, because those paths set their own state after the flag is cleared.

I could instead flip progress.enabled to false when the bar fills. But the component uses that as a switch for the slider itself, and turning off the UISlider at the end might change how the filled bar is drawn. A separate flag keeps that field's meaning as it is today. For timeConsume of zero or less I let the fraction default to 1. The bar fills and OnCountDownEnd fires on the first Update after StartCountDown. I prefer that to calling OnCountDownEnd from inside StartCountDown. ConductEvent calls StartCountDown itself, and ending the countdown re-entrantly in the middle of that call could surprise it.

In Update I also set the slider value before calling OnCountDownEnd, where today it is set after. If the handler hides the icon or starts a fresh countdown, the old order would write 1 back over whatever the handler left. The new order leaves the handler's reset in place.

To stop a countdown I factor out a private StopCountDown. It clears the flag, disables progress and hides the bar and gear. HideIcon calls it in place of its own progress and gear lines, so HideIcon still hides the same objects and still disables progress. ShowIcon calls it only when the incoming event differs from _curEvent, which cancels a foreign countdown while showing the same event again leaves its own countdown running. In the same spot, ShowIcon sets collider.enabled to the negation of _countingDown, so repeated shows during a countdown keep clicks blocked. When nothing is counting down, it enables the collider exactly as before.

Awake still calls HideIcon while _curEvent is null, so its comment stays true. The extra progress.enabled = false there stays redundant but harmless, and I leave it alone. I do not reset the slider inside HideIcon, which Awake also runs. The reset in StartCountDown covers every countdown without touching the slider before it is set up. The file header says Update calls OnCountDownEnd when the bar fills. It needs to say that this happens once per countdown, that a zero-time event ends on the first frame, and that showing another event cancels a running countdown. The Update comments need the same corrections. Callers keep the same public members: ShowIcon, HideIcon, StartCountDown, Event and icon.

Tests should pin several things. StartCountDown on an event with timeConsume 0 calls OnCountDownEnd on the next Update and only once. A second countdown, started after one that finished, fires even when the first frame already exceeds timeConsume, and its bar starts at 0. ShowIcon with a different event while a countdown runs hides the bar, never calls the new event's OnCountDownEnd and enables clicks. ShowIcon with the same event during its countdown leaves the collider disabled and the countdown running. An OnCountDownEnd handler that calls HideIcon or StartCountDown produces no second call in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Drives one on-screen icon for a dungeon interaction event. ShowIcon sets Event and shows the
  * icon with a clickable collider, and a click passes the event to the dungeon state.
- * StartCountDown shows the progress bar and gear, blocks clicks and starts a timer. Update then
- * fills the bar over Data.timeConsume seconds and calls OnCountDownEnd when it fills. HideIcon
+ * StartCountDown shows the progress bar and gear from an empty bar, blocks clicks and starts a
+ * timer. Update then fills the bar over Data.timeConsume seconds and calls OnCountDownEnd once
+ * when it fills; an event that takes no time ends on the first frame. Showing a different event
+ * cancels a running countdown, since it belongs only to the event that started it. HideIcon
  * hides everything and clears Event, and setting Event attaches or detaches a UIFollowTarget
  * tracking the checker's "v_hud" child.
  */
@@ -19,6 +21,7 @@
 
     private ConductEvent _curEvent;
     private float _activeTime;
+    private bool _countingDown;
 
     void Awake()
     {
@@ -30,16 +33,24 @@
 
     void Update()
     {
-        if (progress.enabled && _curEvent != null && _curEvent.Data.timeConsume > 0)
+        if (_countingDown && progress.enabled && _curEvent != null)
         {
             // Example: timeConsume 3 and 1.5 s elapsed give 0.5; the value is clamped at 1.
-            float _value = (Time.realtimeSinceStartup - _activeTime) / _curEvent.Data.timeConsume;
-            if (_value > 1f) _value = 1f;
-            // Comparing with the previous slider value makes OnCountDownEnd fire only on the frame
-            // the bar first reaches 1.
-            if (_value == 1f && progress.sliderValue < _value)
+            // An event that takes no time fills the bar on the first frame.
+            float _value = 1f;
+            if (_curEvent.Data.timeConsume > 0)
+            {
+                _value = (Time.realtimeSinceStartup - _activeTime) / _curEvent.Data.timeConsume;
+                if (_value > 1f) _value = 1f;
+            }
+            progress.sliderValue = _value;
+            // The flag is cleared before OnCountDownEnd, so it fires once per countdown even if
+            // the handler shows, hides or restarts the icon.
+            if (_value >= 1f)
+            {
+                _countingDown = false;
                 _curEvent.OnCountDownEnd();
-            progress.sliderValue = _value;
+            }
         }
     }
 
@@ -92,21 +103,32 @@
 
     public void ShowIcon(ConductEvent conductEvent)
     {
+        // A running countdown belongs to the event that started it; another event cancels it.
+        if (conductEvent != _curEvent)
+            StopCountDown();
         Event = conductEvent;
         icon.gameObject.SetActiveRecursively(true);
         background.gameObject.SetActiveRecursively(true);
-        collider.enabled = true;
+        // Showing the same event again during its countdown keeps clicks blocked.
+        collider.enabled = !_countingDown;
     }
 
     public void HideIcon()
     {
         icon.gameObject.SetActiveRecursively(false);
         background.gameObject.SetActiveRecursively(false);
+        StopCountDown();
+        collider.enabled = false;
+        Event = null;
+    }
+
+    // Hides the bar and gear and stops the timer without touching the icon or the click collider.
+    private void StopCountDown()
+    {
+        _countingDown = false;
+        progress.enabled = false;
         progress.gameObject.SetActiveRecursively(false);
         gear.gameObject.SetActiveRecursively(false);
-        collider.enabled = false;
-        progress.enabled = false;
-        Event = null;
     }
 
     public void StartCountDown()
@@ -119,7 +141,10 @@
             // Clicks are blocked for the whole countdown.
             collider.enabled = false;
             _activeTime = Time.realtimeSinceStartup;
+            // Each countdown starts from an empty bar, whatever the previous one left behind.
+            progress.sliderValue = 0f;
             progress.enabled = true;
+            _countingDown = true;
         }
     }
 }
